Variables whose array dimensions include a 0, meaning that the dimension has no fixed length, are awkward to work with. The total length comes back as 0 and the upper bound as -1, so a caller that checks an index against the bounds rejects every element.

Let callers find out whether a single dimension, or any dimension of the variable, has no fixed length, and whether a set of indices fits the declared shape, with open dimensions accepting any non-negative index. Existing members must keep their results, and their documentation should explain the 0 case.

The array members of this class all speak in terms of the numbers the server declares in ArrayDimensions. In OPC UA a declared dimension of 0 does not mean an array that can never hold anything; it means that no fixed length is stated for that dimension. The class passes the 0 through as if it were an ordinary length, and nothing in the documentation of these members says that it is special.

The clearest symptom is in GetArrayUpperBound. It returns the declared dimension widened to long, minus one, and its own comment admits that a dimension length of 0 gives -1. That is arithmetically right, but as a limit it is misleading. The natural test, index at least zero and index not above the upper bound, can never pass for an open dimension, even though the variable may well hold thousands of elements there.

ArrayLength has the same trouble in another form. Its comment says the length multiplies the dimensions, with {3, 4} giving 12. A single 0 therefore wipes out the whole product. A caller who reads 0 cannot tell whether the variable is open in one direction or whether there is nothing array-like about it, without going back to the raw dimensions and knowing the convention.

Take dimensions {0, 4}, a table of four columns with an open number of rows. Today GetArrayUpperBound(0) gives -1, GetArrayUpperBound(1) gives 3, and ArrayLength gives 0. A caller who wants to address row 1000, column 3 and compares with the bounds finds 1000 above -1 and refuses. With the new members, HasVariableArrayLength is true, IsArrayLengthVariable(0) is true, IsArrayLengthVariable(1) is false, and IsArrayIndexInBounds(1000, 3) is true, while (1000, 4) is still refused because the column count is fixed.

For a fully fixed shape such as {3, 4} nothing surprising should happen. ArrayLength stays at 12 and the upper bounds stay at 2 and 3. HasVariableArrayLength is false, IsArrayIndexInBounds(2, 3) is true, and both (3, 0) and (2, 4) are false. The index check then agrees exactly with what a caller would work out by hand from GetArrayUpperBound, which is the property I want for the ordinary case.

The tempting alternative is to change the existing results, for instance to make GetArrayUpperBound return long.MaxValue or to have ArrayLength return -1 when a dimension is open. I reject that. Both are public, and code that loops from 0 to the upper bound relies on -1 giving an empty loop; a huge bound would turn that into a runaway loop. Keeping the numbers and giving callers a way to interpret them is the compatible route.

I also consider offering only the test for a single dimension and leaving the index check to callers. That would be enough in principle, but every caller would then write the same loop with the same exception for 0, and forgetting that exception is precisely the mistake this is about. The class owns the meaning of the dimensions, so the rule belongs here once.

HasVariableArrayLength is a property next to IsArray, because it is the same sort of question about the variable as a whole. IsArray is simply a test of ArrayDimensions against null, so the new property must cope with null as well and answers false for it. It does not throw, since a caller should be able to ask it about any variable. An empty dimension array also gives false, because there is no 0 element to find.

IsArrayLengthVariable takes a dimension, so it should fail the way its neighbours do. It throws the same InvalidOperationException with the text "The variable is not an array." for a scalar and uses the same ArgumentGuard call with the range 0 to ArrayRank - 1. A caller who already handles errors from GetArrayUpperBound then needs nothing new. Following the existing pattern here is worth more to me than inventing a shared helper for two short checks.

For IsArrayIndexInBounds I have to decide between throwing and answering false. A scalar has no indices at all, so asking is a misuse and gets the same InvalidOperationException. Once the variable is an array, though, the method exists to answer a question, so a wrong number of indices, no indices or a null list is simply false. Given {0, 4}, a call with the single index 5 is false, because it does not address one element.

The indices are long rather than int. A declared dimension is a uint, so a valid index can exceed what an int holds, and the existing bounds are already returned as long. Int arguments convert implicitly when they are passed one by one, so ordinary calls remain convenient. Inside the loop the uint is assigned to a long before it is compared, so a negative index is never compared with an unsigned value. Negative indices are refused before the open-dimension rule applies, so (-1, 0) is false even when the first dimension is 0.

The method reads ArrayDimensions into a local once and works on that array throughout. I do not know how costly the attribute lookup is, but a single read keeps the rank check and the comparisons on the same data, which is what matters in a loop. The order of the indices follows ArrayDimensions, whose first element describes the highest dimension, and I state that in the parameter documentation so that nobody passes them reversed.

The documentation needs to move together with this. ArrayDimensions, ArrayLength, GetArrayLength and GetArrayUpperBound each deserve a short remark on what an open dimension does to their result and where to ask instead. OpcAnalogItemNodeInfo and the data type description and dictionary nodes derive from this class, so they inherit the new members; a member of the same name there is unlikely, but should be checked. Callers such as OpcNodeStream, which accept a variable node, are unaffected because no signature changes.

A test should pin down {0, 4} and {3, 4} with the values above, including that the upper bound of the open dimension is still -1 and ArrayLength still 0. It should also cover a scalar, where HasVariableArrayLength is false while the two methods throw, a dimension argument equal to the rank, a negative index on an open dimension, and too few and too many indices. A dimension of uint.MaxValue with an index of 4294967294 is a good last case, since it proves that the comparison really happens in long.

@@ -49,6 +49,11 @@
         /// has. The first element describes the highest dimension increasing the next lower
         /// dimension.
         /// </returns>
+        /// <remarks>
+        /// An element of <c>0</c> states that the dimension has no fixed length. Use
+        /// <see cref="IsArrayLengthVariable(int)"/> or <see cref="HasVariableArrayLength"/> to
+        /// test for such dimensions.
+        /// </remarks>
         public uint[] ArrayDimensions
         {
             get
@@ -63,11 +68,17 @@
         /// Gets the length of this variable's value.
         /// </summary>
         /// <returns>The number of elements the value of this variable contains.</returns>
+        /// <remarks>
+        /// The result is <c>0</c> for a scalar, but also if at least one dimension has no fixed
+        /// length, because the number of elements is not known then. Use
+        /// <see cref="HasVariableArrayLength"/> to recognize the latter.
+        /// </remarks>
         public long ArrayLength
         {
             get
             {
-                // The length multiplies the dimensions: dimensions {3, 4} give 12 elements.
+                // The length multiplies the dimensions: dimensions {3, 4} give 12 elements, while
+                // {0, 4} give 0 because the first dimension has no fixed length.
                 long arrayLength = 0;
                 uint[] arrayDimensions = this.ArrayDimensions;
 
@@ -132,6 +143,23 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether at least one dimension of this variable's value
+        /// has no fixed length.
+        /// </summary>
+        /// <returns>
+        /// The value <see langword="true"/> if one or more of the <see cref="ArrayDimensions"/>
+        /// are <c>0</c>; otherwise, and always for a scalar, <see langword="false"/>.
+        /// </returns>
+        public bool HasVariableArrayLength
+        {
+            get
+            {
+                uint[] arrayDimensions = this.ArrayDimensions;
+                return arrayDimensions != null && System.Array.IndexOf(arrayDimensions, 0u) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Gets a value that indicates whether the value of this variable is an array.
         /// </summary>
         public bool IsArray => this.ArrayDimensions != null;
@@ -195,6 +223,10 @@
         /// </param>
         /// <returns>The length of the variable's value at the specified
         /// <paramref name="dimension"/>.</returns>
+        /// <remarks>
+        /// The result is <c>0</c> for a dimension that has no fixed length, see
+        /// <see cref="IsArrayLengthVariable(int)"/>.
+        /// </remarks>
         public long GetArrayLength(int dimension)
         {
             if (!this.IsArray)
@@ -231,6 +263,10 @@
         /// bound for.</param>
         /// <returns>The upper bound of the variable's value at the specified
         /// <paramref name="dimension"/>.</returns>
+        /// <remarks>
+        /// The result is <c>-1</c> for a dimension that has no fixed length and is no limit for
+        /// an index then. Use <see cref="IsArrayIndexInBounds(long[])"/> to check indices.
+        /// </remarks>
         public long GetArrayUpperBound(int dimension)
         {
             if (!this.IsArray)
@@ -241,5 +277,56 @@
             // long before the subtraction.
             return (long)this.ArrayDimensions[dimension] - 1;
         }
+
+        /// <summary>
+        /// Determines whether the specified <paramref name="indices"/> address an element within
+        /// the declared dimensions of the variable's value.
+        /// </summary>
+        /// <param name="indices">One index for each dimension, in the order of
+        /// <see cref="ArrayDimensions"/>.</param>
+        /// <returns>The value <see langword="true"/> if there is exactly one index for each
+        /// dimension and every index lies within its dimension; otherwise,
+        /// <see langword="false"/>. A dimension that has no fixed length accepts every index
+        /// that is not negative.</returns>
+        public bool IsArrayIndexInBounds(params long[] indices)
+        {
+            uint[] arrayDimensions = this.ArrayDimensions;
+
+            if (arrayDimensions == null)
+                throw new System.InvalidOperationException("The variable is not an array.");
+
+            // Any other number of indices does not address a single element.
+            if (indices == null || indices.Length == 0 || indices.Length != arrayDimensions.Length)
+                return false;
+
+            for (int dimension = 0; dimension < arrayDimensions.Length; dimension++)
+            {
+                long index = indices[dimension];
+                long length = arrayDimensions[dimension];
+
+                // A length of 0 sets no upper limit for the index.
+                if (index < 0 || (length != 0 && index >= length))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the specified <paramref name="dimension"/> of the variable's value
+        /// has no fixed length.
+        /// </summary>
+        /// <param name="dimension">The dimension of the variable's value to test.</param>
+        /// <returns>The value <see langword="true"/> if the length of the
+        /// <paramref name="dimension"/> is declared as <c>0</c>; otherwise,
+        /// <see langword="false"/>.</returns>
+        public bool IsArrayLengthVariable(int dimension)
+        {
+            if (!this.IsArray)
+                throw new System.InvalidOperationException("The variable is not an array.");
+
+            ArgumentGuard.ThrowIfOutOfRange(dimension, "dimension", 0, this.ArrayRank - 1);
+            return this.ArrayDimensions[dimension] == 0;
+        }
     }
 }
